A LIN configurable frame entry holds a position index and an optional message ID, the two keys a frame ID assignment request uses to address it. Today it only hands out the raw values, so anyone evaluating such a request must redo the presence check and the index arithmetic, which is easy to get wrong. The entry should say whether it has a message ID, whether a request by message ID or by a four-position range addresses it, at which place in the range, and which protected ID it receives, respecting "leave unchanged" values. Existing results stay the same.

The entry knows everything needed to decide whether a frame ID assignment request is meant for it, but it does not take that decision. It offers PositionIndex as a uint and GetMessageID with an optional property result. Code that evaluates a request therefore has to combine those values itself, and the rules for combining them belong to the configurable frame rather than to whoever happens to read one.

LIN knows two ways to assign frame identifiers. The older request names one frame by its message ID. The newer one gives a start index and four protected IDs for four consecutive positions. The record behind this class carries exactly these two keys, m_MessageID and m_PositionIndex, so the class is the natural place for both checks. Neither needs information from another object.

The message ID case has a trap. The property is optional, and the present condition in GetMessageID tests the rfstMessageID bit in m_optionalPropertiesFlags before anything else. When the bit is clear it returns the NotAvailable result and leaves valueOut alone. A caller that starts with a variable at 0, ignores the result and compares with a requested ID of 0 gets a match for an entry that has no message ID at all.

I want one definition of "has a message ID". So I move the bit test into a small property, HasMessageID, and let GetMessageID ask it. The test has the same meaning with the sense turned round: the bit being nonzero means present, and GetMessageID takes the NotAvailable branch when it is not. What existing callers get from that method stays as it is, and the new check by message ID cannot drift away from it.

IsAddressedByMessageID then requires both presence and equality. Take a record with the bit clear and m_MessageID at 0. Under the present lines GetMessageID reports NotAvailable and the rest is up to the caller; under the new lines a question for message ID 0 gives false. With the bit set and m_MessageID at 0x1234, a question for 0x1234 gives true and one for 0x1235 gives false.

The range case is about unsigned arithmetic. The obvious form, position minus start being below four, happens to work with wraparound, but only for a reader who notices it. The other obvious form, position below start plus four, is wrong near the top of the uint range because the sum can wrap. I prefer to reject a position in front of the start first and subtract afterwards. At that point the difference is a true distance and the comparison with the length says what it means.

A worked example: an entry at position 6. Today the class can only report 6, and the caller does the rest. With the new lines a range starting at 4 gives a distance of 2, so the entry is addressed and slot is 2. A range starting at 3 gives 3, the last place that still counts. A range starting at 2 gives 4, which is not below the length, so the answer is false. A range starting at 7 is rejected by the first comparison, before any subtraction.

Knowing the slot is half of the answer, since the request also carries the values. GetProtectedIDFromRange takes the start index and the list of protected IDs and picks the one for this entry. With the entry at position 6, a start of 4 and the list 0x80, 0xC1, 0x42, 0x03, valueOut becomes 0x42 and the method returns true. If the third value is 0xFF instead, the method returns false and valueOut keeps what the caller put in.

That second result matters because 0xFF in a range request means that the frame keeps its present identifier. Passing it on as if it were a protected ID would make the caller assign nonsense. The value 0 is different: it withdraws the identifier, which is a real instruction. So 0 goes through with a true result, and the comment on the method says so, because otherwise someone might later treat the two alike.

A list shorter than four is worth a decision too. If the slot lies beyond the end of the list, the request has no value for this entry, and false is the honest answer rather than an index exception. For the entry at position 6, a start of 4 and only two values, slot 2 is not below a length of 2, so nothing is assigned. A list longer than four does no harm, since the slot never goes past 3.

I consider returning IOptionalPropertyResult from the new checks, as GetMessageID does. That type describes whether a database property exists, and here the question is whether a request applies, so a plain bool fits better. For the protected ID I do keep the habit of a ref parameter called valueOut that is untouched on a negative answer. The slot is an out parameter, set to 0 when the entry is not addressed.

The checks read only the native record and never the resolved LIN frame. They are usable as soon as InitializeDataLink has stored the pointer, without waiting for late initialization. I note this beside the assignment of m_pConfigurableFrame, because the order of the initialization steps is easy to misjudge. Before that point they fail just as any other access to the record would, and I add no special handling for it.

VConfigurableFrame derives from this class and implements IConfigurableFrame, so it inherits the new members without any work of its own. I leave the interface alone, because extending it would reach other files and probably other implementers. The new members are not virtual: they are meant to follow the record, and nothing I know of calls for a variant. Whether the derived class already has a member with one of these names still has to be checked; a clash would most likely mean only a hiding warning.

One assumption is the numbering. The start index has to count in the same way as PositionIndex, and I say in the comments that range requests select entries by that number. A test should pin down distances 0, 3 and 4, a start behind the position, a start near the maximum uint, the cleared message ID bit with a stored 0, the values 0 and 0xFF in the list, and a list that ends too early. It should also confirm that GetMessageID still answers NotAvailable for a clear bit.

@@ -3,7 +3,9 @@
  * index, an optional message ID and a reference to a LIN frame. InitializeDataLink stores the
  * record pointer, and InitializeEnvironment registers a late-init forwarder. When that forwarder
  * is called, it resolves the frame from the object pool. Unlike the slot classes, it implements
- * IDisposable itself.
+ * IDisposable itself. The class also evaluates LIN frame ID assignment requests for its entry: it
+ * tells whether a request by message ID or by position index range addresses the entry, and which
+ * protected ID a range request holds for it.
  */
 using System;
 using Vector.Util;
@@ -37,9 +39,24 @@
         private unsafe InternalStorage.LIN.ConfigurableFrame* m_pConfigurableFrame;
         private readonly LINFrameReference m_LINFrame;
 
+        /// <summary>
+        /// Number of consecutive position indices that one assign frame ID range request covers.
+        /// </summary>
+        private const uint c_FrameIDRangeLength = 4;
+
+        /// <summary>
+        /// Value in an assign frame ID range request that leaves the frame's identifier unchanged.
+        /// </summary>
+        private const byte c_ProtectedIDUnchanged = 0xFF;
+
         #endregion
 
         #region get methods for the properties
+
+        /// <summary>
+        /// Position index of this entry. Assign frame ID range requests select entries by this
+        /// number, so their start index has to be counted in the same way.
+        /// </summary>
         public virtual unsafe uint PositionIndex
         {
             get
@@ -62,6 +79,17 @@
         #endregion
 
         #region get methods for optional property
+
+        /// <summary>
+        /// True when the rfstMessageID bit is set, that is, when m_MessageID holds a valid value.
+        /// </summary>
+        public unsafe bool HasMessageID
+        {
+            get
+            {
+                return (m_pConfigurableFrame->m_optionalPropertiesFlags & PropertyFlags.rfstMessageID) != 0;
+            }
+        }
 
         /// <summary>
         /// Returns NotAvailable, without touching valueOut, when the rfstMessageID bit is clear.
@@ -72,7 +100,7 @@
         )
         {
             ConfigurableFrame* pConfigurableFrame = m_pConfigurableFrame;
-            if ((pConfigurableFrame->m_optionalPropertiesFlags & PropertyFlags.rfstMessageID) == 0)
+            if (!HasMessageID)
             {
                 return (((m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable())));
             }
@@ -83,6 +111,71 @@
         #endregion
 
         #region Methods
+
+        #region Frame ID assignment
+
+        /// <summary>
+        /// Tells whether an assign frame ID request with the given message ID addresses this entry.
+        /// An entry without a message ID is never addressed this way, whatever m_MessageID holds.
+        /// </summary>
+        public unsafe bool IsAddressedByMessageID(uint messageID)
+        {
+            return HasMessageID && m_pConfigurableFrame->m_MessageID == messageID;
+        }
+
+        /// <summary>
+        /// Tells whether an assign frame ID range request that begins at startIndex addresses this
+        /// entry. If so, slot is the zero-based place of the entry within the range; otherwise
+        /// slot is 0.
+        /// </summary>
+        public unsafe bool IsAddressedByRange(
+            uint startIndex,
+            out uint slot
+        )
+        {
+            slot = 0;
+            uint positionIndex = m_pConfigurableFrame->m_PositionIndex;
+            // Compare first and subtract afterwards: startIndex + length could wrap around.
+            if (positionIndex < startIndex)
+            {
+                return false;
+            }
+            uint distance = positionIndex - startIndex;
+            if (distance >= c_FrameIDRangeLength)
+            {
+                return false;
+            }
+            slot = distance;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the protected ID that an assign frame ID range request holds for this entry.
+        /// Returns false, without touching valueOut, when the request does not address the entry,
+        /// has no value for it or leaves its identifier unchanged. The value 0, which withdraws
+        /// the identifier, is passed on like any other.
+        /// </summary>
+        public bool GetProtectedIDFromRange(
+            uint startIndex,
+            byte[] protectedIDs,
+            ref byte valueOut
+        )
+        {
+            uint slot;
+            if (!IsAddressedByRange(startIndex, out slot))
+            {
+                return false;
+            }
+            // The list may end before the slot of this entry.
+            if (slot >= protectedIDs.Length || protectedIDs[slot] == c_ProtectedIDUnchanged)
+            {
+                return false;
+            }
+            valueOut = protectedIDs[slot];
+            return true;
+        }
+
+        #endregion
 
         #region CAN-private methods
 
@@ -97,6 +190,8 @@
             base.InitializeDataLink((InternalStorage.PoolObject*)dataStruct);
             
 
+            // The frame ID assignment checks read only this record, so they can be used from here
+            // on, before late initialization has resolved the frame.
             m_pConfigurableFrame = dataStruct;
             
         }
